A combined table can draw on exactly two source tables, each with its own percentage. A building whose rule blends three or more tables, say 50/30/20, needs an artificial intermediate table with rescaled percentages, and that helper then shows up among the results. Let a combined table be defined from any number of source tables, two or more, each with its percentage, for rooms and outdoor areas alike. Lists of different lengths, or with fewer than two sources, should be rejected. Two-table definitions must keep working and give the same results.

A combined table holds its sources in four fields, tab1, percTab1, tab2 and percTab2, and setComb fills exactly those. When calc meets tipo 3, the room branch looks up the room's stored copy under each of the two source tables, takes the percentages and adds them. The area branch does the same for outdoor areas. Nothing in either branch can see a third source, so the limit of two is built into the data and into the arithmetic at once.

A rule that blends three tables is an ordinary thing to want from a program that already blends two. The obvious workaround is to chain: combine the first two tables into a helper, then combine the helper with the third. For weights 50, 30 and 20 the helper has to be 62.5 and 37.5, and the second step 80 and 20. The figures come out right, but the user does the rescaling by hand and gets an extra table among the results that means nothing to the building.

A concrete room shows the gap. Say its stored values under the three source tables are 40, 60 and 100. The wanted result is 0.5 times 40, plus 0.3 times 60, plus 0.2 times 100, so 20 + 18 + 20 = 58. With the present lines the closest single definition is the first two sources at 50 and 30, which gives 38, and the third share has nowhere to go. With the new list form the same room gets 58 directly.

The smallest step would be a tab3 and percTab3 pair. I don't take it, because it only moves the limit by one, and every reader of the fields would then have to decide whether a zero in the third slot means "not used" or "not found". That ambiguity is real: the callers I know of pass IndexOf plus one, so a source they fail to find arrives as 0. An open-ended list avoids the question, since a source that is not in the list is simply not there.

The other route is to replace the four fields with a list altogether. They are public, though, and other code may read or set them, so I keep tab1 and tab2 as the first two sources and hold only the further ones in altreTab and altrePerc. The pair form of setComb still writes the same four fields, and now also empties the two lists. Without that, a ctab redefined from three sources to two would silently keep the old third one.

The list form of setComb checks its input before it writes anything. Two arrays of different length cannot be matched up, and fewer than two sources is not a combination, so both cases throw an ArgumentException with a message in Italian. It then hands the first two entries to the pair form and appends the rest. Because the check comes first, a rejected call leaves the ctab as it was, and addTabellaCombinata throws before it reaches tabs.Add, so no half-built table is registered.

I do not check that the percentages add up to 100. The pair form does not check it either, and weights of 50 and 30 are accepted today without complaint. Making the list form stricter on that point would give two definitions of the same kind of table different rules, and it is a separate decision from how many sources are allowed.

The guard on positions needs care. Today both branches do the sum only when tab1 and tab2 are both greater than 0; otherwise they leave millesimi at whatever it held before. I keep that rule and extend it to the further sources through isCombValida. So the pair (1, 50, 0, 50) behaves as it does now, with the room's value untouched, and the list 1, 2, 0 behaves the same way rather than quietly producing a blend that is short one share.

One could argue that keeping an earlier value is a poor outcome for an unresolved source, and that 0 would be more honest. I leave it alone, because changing it would alter results for definitions that exist today. What matters here is that the two forms agree, and having one method answer the question for both branches ensures that.

The sum itself moves into getMillCombinati, which both branches call with the table and the item's name. At present the two branches carry the same arithmetic twice, once for vano and once for area, and a loop over further sources would have doubled that again. The per-source part sits in getQuotaComb, which finds the stored copy through getVanoM and returns perc / 100 times its millesimi. The order of operations is the same as in the present lines, and the sources are added in the same order, so two-table results should match to the last digit.

A room that does not belong to one of the sources needs no special treatment. getVanoM returns null when it finds no copy, and the present code skips that term. getQuotaComb returns 0 in that case, so the room from the example, if it were absent from the second table, would get 20 + 0 + 20 = 40. The same applies to a source that has no copies yet when the combined table is worked out, so source tables still have to come before the table that blends them.

The lookup goes by name and table, as it does today, so two rooms with the same name in different units would probably share the first copy found. That limit already applies to the pair, and more sources neither cure it nor make it different in kind. A fix would need the unit in the lookup, and I'd rather not mix that into this change.

The unit branch for tipo 3 needs no new logic. It fills its figures from the sums in V, which are probably built from the rooms and areas already worked out for this table, so the units should follow once those carry the right values. Its comment speaks of two tables, as do the ones on the room and area branches, and so does the description of tab1 and tab2. All of those would become false, so they change with the code.

A test should build three property tables and a combined one over them with 50, 30 and 20, then check that a room and an outdoor area each equal the weighted sum of their stored values in vaniM. It should also define the same two-source blend through both forms and expect equal figures, check that a 0 in any position leaves the value alone, and check that mismatched or single-entry lists throw and leave tabs at its previous count. Redefining a ctab from three sources to two and finding only two in effect is worth one more case.

@@ -29,11 +29,17 @@
             public double percSupInterna, percSupRad, percVolume, percDistImpianto, percProp, percHSuolo;
             public string pianoEscluso;
             /// <summary>
-            /// tab1 and tab2 are 1-based positions in TabMil.tabs. A combined table only adds
-            /// anything when both are greater than 0.
+            /// tab1 and tab2 are 1-based positions in TabMil.tabs, the first two sources of a
+            /// combined table. It only adds anything when every source position is greater than 0.
             /// </summary>
             public int tab1, tab2;
             public double percTab1, percTab2;
+            /// <summary>
+            /// Sources of a combined table after the first two, as 1-based positions in
+            /// TabMil.tabs. altrePerc holds the percentage of the source at the same place.
+            /// </summary>
+            public List<int> altreTab = new List<int>();
+            public List<double> altrePerc = new List<double>();
             /// <summary>
             /// Reference height. Only units whose quota_pc lies above it add their height
             /// difference to the table's sums.
@@ -47,7 +53,35 @@
             }
             public void setCond(double percSupRad, double percVolume, double percDistImpianto, double percSupInterna) { tipo = 1; this.percSupRad = percSupRad; this.percVolume = percVolume; this.percDistImpianto = percDistImpianto; this.percSupInterna = percSupInterna; }
             public void setAsc(bool coeffUnità, bool coeffVano, double percProp, double percHSuolo, string pianoEscluso, double quota) { tipo = 2; this.coeffUnità = coeffUnità; this.coeffVano = coeffVano; this.percProp = percProp; this.percHSuolo = percHSuolo; this.pianoEscluso = pianoEscluso; this.quota_ScalaAscensore = quota; }
-            public void setComb(int tab1, double percTab1, int tab2, double percTab2) { tipo = 3; this.tab1 = tab1; this.percTab1 = percTab1; this.tab2 = tab2; this.percTab2 = percTab2; }
+            public void setComb(int tab1, double percTab1, int tab2, double percTab2) { tipo = 3; this.tab1 = tab1; this.percTab1 = percTab1; this.tab2 = tab2; this.percTab2 = percTab2; altreTab.Clear(); altrePerc.Clear(); }
+            /// <summary>
+            /// Combined table with two or more sources. perc[i] is the percentage taken from the
+            /// table at position tabelle[i].
+            /// </summary>
+            public void setComb(int[] tabelle, double[] perc)
+            {
+                if (tabelle.Length != perc.Length)
+                    throw new ArgumentException("Ogni tabella da combinare deve avere una percentuale");
+                if (tabelle.Length < 2)
+                    throw new ArgumentException("Una tabella combinata richiede almeno due tabelle");
+                // The pair form also empties the lists, so only the new sources remain.
+                setComb(tabelle[0], perc[0], tabelle[1], perc[1]);
+                for (int i = 3; i <= tabelle.Length; i++)
+                {
+                    altreTab.Add(tabelle[i - 1]);
+                    altrePerc.Add(perc[i - 1]);
+                }
+            }
+            /// <summary>
+            /// True when every source of a combined table has a position greater than 0.
+            /// </summary>
+            public bool isCombValida()
+            {
+                if ((tab1 <= 0) || (tab2 <= 0)) return false;
+                foreach (int pos in altreTab)
+                    if (pos <= 0) return false;
+                return true;
+            }
         }
         /// <summary>
         /// One unit. An external unit (bExtern true) carries its surfaces and volume as given. For
@@ -261,6 +295,13 @@
         {
             ctab tab = new ctab(name);
             tab.setComb(tab1, percTab1, tab2, percTab2);
+            tabs.Add(tab);
+        }
+        // Metodo per aggiungere una tabella che combina due o più tabelle
+        public void addTabellaCombinata(string name, int[] tabelle, double[] perc)
+        {
+            ctab tab = new ctab(name);
+            tab.setComb(tabelle, perc);
             tabs.Add(tab);
         }
         // Metodo per trovare l'indice di un'unità per nome
@@ -461,6 +502,26 @@
             foreach (cvano vano in vaniM)
                 if (vano.name.Equals(nome) && vano.tab.Equals(tab)) return vano;
             return null;
+        }
+
+        // Quota di un vano o di un'area presa da una delle tabelle combinate
+        public double getQuotaComb(string nome, int pos, double perc)
+        {
+            // pos is a 1-based position in tabs. An item with no copy under that table gives 0.
+            cvano vanoT = getVanoM(nome, tabs[pos - 1].name);
+            if (object.Equals(vanoT, null)) return 0;
+            return perc / 100 * vanoT.millesimi;
+        }
+
+        // Somma le quote di tutte le tabelle combinate per un vano o un'area
+        public double getMillCombinati(ctab tab, string nome)
+        {
+            // For example, stored values 40, 60 and 100 with percentages 50, 30 and 20 give 58.
+            double mill = getQuotaComb(nome, tab.tab1, tab.percTab1);
+            mill += getQuotaComb(nome, tab.tab2, tab.percTab2);
+            for (int i = 1; i <= tab.altreTab.Count; i++)
+                mill += getQuotaComb(nome, tab.altreTab[i - 1], tab.altrePerc[i - 1]);
+            return mill;
         }
 
         // Metodo principale per il calcolo dei millesimi
@@ -529,20 +590,12 @@
                             Log.add("  millesimi=" + vano.millesimi.ToString("0.##"));
 
                         }
-                        else if (tab.tipo == 3) // Unione delle stanze di 2 tabelle
+                        else if (tab.tipo == 3) // Unione delle stanze di 2 o più tabelle
                         {
-                            // The room's value becomes percTab1% of its stored value under table
-                            // tab1 plus percTab2% of its value under tab2. A missing copy
+                            // The room's value becomes the sum, over all source tables, of the
+                            // source's percentage of the room's stored value. A missing copy
                             // contributes 0.
-                            if ((tab.tab1 > 0) && (tab.tab2 > 0))
-                            {
-                                // MillesimiV1+MillesimiV2
-                                cvano vanoT1 = getVanoM(vano.name,tabs[tab.tab1-1].name);
-                                cvano vanoT2 = getVanoM(vano.name, tabs[tab.tab2 - 1].name);
-                                vano.millesimi = 0;
-                                if (!object.Equals(vanoT1, null)) vano.millesimi += tabs[ti-1].percTab1 / 100 * vanoT1.millesimi;
-                                if (!object.Equals(vanoT2, null)) vano.millesimi += tabs[ti - 1].percTab2 / 100 * vanoT2.millesimi;
-                            }
+                            if (tab.isCombValida()) vano.millesimi = getMillCombinati(tab, vano.name);
                         }
                         vano.tab = tab.name;
                         // Snapshot taken after millesimi is set, so vaniM keeps this table's value
@@ -570,17 +623,9 @@
                         else if (tab.coeffUnità) area.millesimi = area.sup * unit.coeff / getMillPropU(MT) * 1000;
                         else if (tab.coeffVano) area.millesimi = area.getSupVirtuale() / getMillPropV(MT) * 1000;
                     }
-                    else if (tab.tipo == 3) // Unione delle stanze di 2 tabelle
+                    else if (tab.tipo == 3) // Unione delle aree di 2 o più tabelle
                     {
-                        if ((tab.tab1 > 0) && (tab.tab2 > 0))
-                        {
-                            // MillesimiV1+MillesimiV2
-                            cvano vanoT1 = getVanoM(area.name, tabs[tab.tab1 - 1].name);
-                            cvano vanoT2 = getVanoM(area.name, tabs[tab.tab2 - 1].name);
-                            area.millesimi = 0;
-                            if (!object.Equals(vanoT1, null)) area.millesimi += tabs[ti-1].percTab1 / 100 * vanoT1.millesimi;
-                            if (!object.Equals(vanoT2, null)) area.millesimi += tabs[ti - 1].percTab2 / 100 * vanoT2.millesimi;
-                        }
+                        if (tab.isCombValida()) area.millesimi = getMillCombinati(tab, area.name);
                     }
 
                     area.tab = tab.name;
@@ -638,7 +683,7 @@
                                                 + tab.percHSuolo / 100 * Math.Abs(unit.quota_pc - tab.quota_ScalaAscensore) / getMillQuota_pc(MT) * 1000;
 
                             }
-                            else if (tab.tipo == 3) // Unione delle stanze di 2 tabelle
+                            else if (tab.tipo == 3) // Unione delle stanze di 2 o più tabelle
                             {
                                 unit.SupVirtuale = getMillSupVirtualeVani(V);
                                 unit.SupRadiante = getMillSupRad(V);
